An extended nomogram carries the limits of the group it was made for: sex, age, BMI, height and Fm percent. Today it only hands them out as separate numbers, so any code that wants to know whether a reference suits a person has to repeat all the comparisons itself. Let the nomogram answer that question, and also say which of the five limits a person falls outside, so that an unsuitable reference can be explained or judged on some limits only. Both ends of a range belong to it. The existing properties, constructors and column reads must keep giving what they give today.

The class describes a reference group, but it does so passively. It stores a sex and eight integers, _ageFrom through _fmPercentTo, and each of them is returned by one property. The numbers only mean something in pairs, and only when compared with a person. That comparison has no home here, so whoever holds a nomogram has to know how the limits are to be read and has to write it out again.

That matters in the way the nomogram is used. The calculation control asks ExtendedNomogramManager for a reference by sex, age and the Groesse of the last measurement. BMI and Fm percent are not part of that request, although the nomogram has bounds for both. So a reference can be chosen for a person whose BMI or Fm percent lies outside the group, and the object that knows this has no direct way to say it.

A plain yes or no would be the smallest answer, but it is a thin one. If a reference does not suit someone, the next question is why, and a caller that picks by three criteria may well want to disregard the other two. I therefore make the detailed answer the primary one: GetMismatches returns a combination of flags, one for each criterion that fails, and AppliesTo is simply the case where none fails. A caller that only cares about some criteria can mask the result, without a separate method for every selection of arguments.

The flags live in a public NomogramCriteria enum next to the class, with None as 0 and the five criteria as 1, 2, 4, 8 and 16. They have to be combinable because a person can miss several limits at once, and returning only the first failure would make the answer depend on the order of the tests. I write the attribute as System.Flags in full, since nothing else I add needs the System namespace and one qualified name is less disturbance than another import.

The range comparison is needed four times, for age, BMI, height and Fm percent. Writing it four times over eight loose integers invites exactly the slip such code attracts, testing one pair's lower limit with another pair's upper limit. So I keep each pair together in a small private struct, Bounds, with From, To and a Contains method. The eight integer fields become four, and the rule for what counts as inside exists once. I name the fields _ageBounds, _bmiBounds, _heightBounds and _fmPercentBounds, because _bmi and _height are already taken by the doubles.

I could leave the integer fields alone and add a static helper taking a value and two limits. That would be shorter, but every call would still have to pick the right two fields out of eight. With the struct, the pairing is decided where the object is built and cannot go wrong later. Bounds stays private because it is only a way of storing things. Callers keep seeing plain integers.

Both ends are inclusive. A property pair named From and To reads most naturally that way, and for ages it is the only reading under which 18 to 29 includes a person of 29. Probably the lookup behind the manager treats the limits the same way, but that still has to be checked before anyone uses the two side by side, since a disagreement at the edges would be confusing.

BMI, height and Fm percent come in as doubles while the bounds are integers, so fractional values need a decision. I compare them as they are, without rounding. A BMI of 25.4 against 19 to 25 is outside. If neighbouring groups are stored as 19 to 25 and 26 to 30, that value belongs to neither, and rounding would hide the gap. But if they are stored as 19 to 25 and 25 to 30, stretching the upper limit would put 25.4 into both. The direct comparison is the one that makes no assumption about how the groups are cut, and I say so in the comment on the method.

For sex, a nomogram marked Both suits anyone, so only a nomogram for one sex can fail. In that case the person's sex has to be equal. It follows that asking with Both against a nomogram for Male reports a mismatch, which I think is right: a reference made from one sex does not describe a mixed or unspecified subject. The rule is deliberately not symmetric, so it deserves a mention in the comment.

Take a nomogram for Male with age 18 to 29, BMI 19 to 25, height 160 to 190 and Fm percent 10 to 20. For a man of 29 with BMI 25.4, height 190 and Fm percent 15, the present class can only return the limits, such as 29 from AgeTo and 25 from BmiTo, and leave the rest to the caller. With the new method the answer is Bmi alone, because 29 and 190 sit on inclusive ends and 25.4 is above 25. For a woman of 30 with BMI 22, height 170 and Fm percent 28, it is Sex, Age and FmPercent together, numerically 19, and AppliesTo gives false for both people.

Some awkward inputs settle themselves. A measurement that is NaN fails both comparisons, so it counts as outside, which is the careful answer for a value nobody has. A pair whose From is larger than its To contains nothing. I do not swap or reject such a pair, because construction accepts it today and the properties must return it as given. Height has to be in the same unit as its bounds, and the method cannot verify that, so the comment states it.

Bounds that were never filled in are the one case I leave visibly open. If an empty column arrives as 0, which is probably what Converter does but needs checking, a 0 to 0 pair excludes practically everyone on that criterion. I do not want to invent a convention that 0 means no limit, since 0 is also a legitimate lower bound. The detailed result softens this: a caller who knows that a criterion is unused in its data can ignore that single flag.

What other code relies on has to hold still. The data provider feeds AgeFrom, AgeTo and the other six bound properties into its OleDb parameters, so they keep their names, their int type and their values; only the place they read from changes. Both constructors keep their signatures. In the one that takes a row, C# evaluates arguments from left to right, so the eight columns are still converted in the same order, from agefrom to fmPercentTo, and a bad column surfaces at the same point as before.

Tests should first pin the eight properties after each constructor, with eight different numbers, so that a swapped pair shows up. Then, for every range, they should try the lower limit, the upper limit and a value just beyond each, expecting only that criterion's flag. The sex rule needs Male against Male, Female against Male, Both against Male, and anything against Both. One case with several failures proves that the flags accumulate, and one with NaN for BMI proves that a missing measurement is never taken as a fit.

@@ -3,24 +3,35 @@
  * double values named Bcm, Tbw, Ecw_percent, Fm, Fm_percent, Weight, Height and Bmi. Values are
  * set once by one of two constructors. One takes every value as a parameter and hands the vectors
  * and alpha to the base constructor. The other calls base(row) first and then reads its own
- * columns from the same row.
+ * columns from the same row. Each from/to pair is held as one Bounds value. GetMismatches and
+ * AppliesTo test a person against the sex and the four pairs of bounds.
  */
 namespace BelvaLor.Info
 {
 	using System.Data;
 	using BelvaLor.Utils;
 
+	/// <summary>
+	/// The criteria that tie a nomogram to a group of persons. The values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum NomogramCriteria
+	{
+		None = 0,
+		Sex = 1,
+		Age = 2,
+		Bmi = 4,
+		Height = 8,
+		FmPercent = 16
+	}
+
 	public class ExtendedNomogramInfo : NomogramInfo
 	{
 		private SexEnum _sex;
-		private int _ageFrom;
-		private int _ageTo;
-		private int _bmiFrom;
-		private int _bmiTo;
-		private int _heightFrom;
-		private int _heightTo;
-		private int _fmPercentFrom;
-		private int _fmPercentTo;
+		private Bounds _ageBounds;
+		private Bounds _bmiBounds;
+		private Bounds _heightBounds;
+		private Bounds _fmPercentBounds;
 		private double _bcm;
 		private double _tbw;
 		private double _ecw_percent;
@@ -46,7 +57,7 @@
 		{
 			get
 			{
-				return _ageFrom;
+				return _ageBounds.From;
 			}
 		}
 
@@ -54,7 +65,7 @@
 		{
 			get
 			{
-				return _ageTo;
+				return _ageBounds.To;
 			}
 		}
 
@@ -62,7 +73,7 @@
 		{
 			get
 			{
-				return _bmiFrom;
+				return _bmiBounds.From;
 			}
 		}
 
@@ -70,7 +81,7 @@
 		{
 			get
 			{
-				return _bmiTo;
+				return _bmiBounds.To;
 			}
 		}
 
@@ -78,7 +89,7 @@
 		{
 			get
 			{
-				return _heightFrom;
+				return _heightBounds.From;
 			}
 		}
 
@@ -86,7 +97,7 @@
 		{
 			get
 			{
-				return _heightTo;
+				return _heightBounds.To;
 			}
 		}
 
@@ -94,7 +105,7 @@
 		{
 			get
 			{
-				return _fmPercentFrom;
+				return _fmPercentBounds.From;
 			}
 		}
 
@@ -102,7 +113,7 @@
 		{
 			get
 			{
-				return _fmPercentTo;
+				return _fmPercentBounds.To;
 			}
 		}
 
@@ -176,14 +187,10 @@
 		{
 			_n = count;
 			_sex = sex;
-			_ageFrom = ageFrom;
-			_ageTo = ageTo;
-			_bmiFrom = bmiFrom;
-			_bmiTo = bmiTo;
-			_heightFrom = heightFrom;
-			_heightTo = heightTo;
-			_fmPercentFrom = fmPercentFrom;
-			_fmPercentTo = fmPercentTo;
+			_ageBounds = new Bounds(ageFrom, ageTo);
+			_bmiBounds = new Bounds(bmiFrom, bmiTo);
+			_heightBounds = new Bounds(heightFrom, heightTo);
+			_fmPercentBounds = new Bounds(fmPercentFrom, fmPercentTo);
 
 			_bcm = bcm;
 			_tbw = tbw;
@@ -218,14 +225,10 @@
 			// Bounds are read as integers and the other values as doubles; DataRow column lookup
 			// by name falls back to a case-insensitive match, so heightFrom and agefrom can both
 			// resolve.
-			_ageFrom = Converter.ToInt32(row["agefrom"]);
-			_ageTo = Converter.ToInt32(row["ageto"]);
-			_bmiFrom = Converter.ToInt32(row["bmifrom"]);
-			_bmiTo = Converter.ToInt32(row["bmito"]);
-			_heightFrom = Converter.ToInt32(row["heightFrom"]);
-			_heightTo = Converter.ToInt32(row["heightTo"]);
-			_fmPercentFrom = Converter.ToInt32(row["fmPercentFrom"]);
-			_fmPercentTo = Converter.ToInt32(row["fmPercentTo"]);
+			_ageBounds = new Bounds(Converter.ToInt32(row["agefrom"]), Converter.ToInt32(row["ageto"]));
+			_bmiBounds = new Bounds(Converter.ToInt32(row["bmifrom"]), Converter.ToInt32(row["bmito"]));
+			_heightBounds = new Bounds(Converter.ToInt32(row["heightFrom"]), Converter.ToInt32(row["heightTo"]));
+			_fmPercentBounds = new Bounds(Converter.ToInt32(row["fmPercentFrom"]), Converter.ToInt32(row["fmPercentTo"]));
 			_bcm = Converter.ToDouble(row["bcm"]);
 			_tbw = Converter.ToDouble(row["tbw"]);
 			_ecw_percent = Converter.ToDouble(row["ecw_percent"]);
@@ -235,5 +238,84 @@
 			_height = Converter.ToDouble(row["height"]);
 			_bmi = Converter.ToDouble(row["bmi"]);
 		}
+
+		/// <summary>
+		/// Returns every criterion by which the given person falls outside the group of this
+		/// nomogram, or None if the person belongs to it. A nomogram for Both suits any sex; one
+		/// for a single sex needs exactly that sex. Fractional values are compared without
+		/// rounding, and height must be in the same unit as HeightFrom and HeightTo.
+		/// </summary>
+		public NomogramCriteria GetMismatches(SexEnum sex, int age, double bmi, double height, double fmPercent)
+		{
+			NomogramCriteria mismatches = NomogramCriteria.None;
+
+			if (_sex != SexEnum.Both && _sex != sex)
+			{
+				mismatches |= NomogramCriteria.Sex;
+			}
+			if (!_ageBounds.Contains(age))
+			{
+				mismatches |= NomogramCriteria.Age;
+			}
+			if (!_bmiBounds.Contains(bmi))
+			{
+				mismatches |= NomogramCriteria.Bmi;
+			}
+			if (!_heightBounds.Contains(height))
+			{
+				mismatches |= NomogramCriteria.Height;
+			}
+			if (!_fmPercentBounds.Contains(fmPercent))
+			{
+				mismatches |= NomogramCriteria.FmPercent;
+			}
+
+			return mismatches;
+		}
+
+		/// <summary>
+		/// True if the given person meets all criteria of this nomogram.
+		/// </summary>
+		public bool AppliesTo(SexEnum sex, int age, double bmi, double height, double fmPercent)
+		{
+			return GetMismatches(sex, age, bmi, height, fmPercent) == NomogramCriteria.None;
+		}
+
+		/// <summary>
+		/// A from/to pair as stored with the nomogram. Both ends belong to the range.
+		/// </summary>
+		private struct Bounds
+		{
+			private readonly int _from;
+			private readonly int _to;
+
+			public Bounds(int from, int to)
+			{
+				_from = from;
+				_to = to;
+			}
+
+			public int From
+			{
+				get
+				{
+					return _from;
+				}
+			}
+
+			public int To
+			{
+				get
+				{
+					return _to;
+				}
+			}
+
+			// NaN fails both comparisons and so is never inside.
+			public bool Contains(double value)
+			{
+				return value >= _from && value <= _to;
+			}
+		}
 	}
 }
